The app can only ask whether the screen for confirming email and phone must be shown right now. When the answer is no, nothing tells a caller whether the user will be asked tomorrow, in five months or never, although the rules already settle it. Let callers find out the local date from which the user will next be asked, and the whole days left, rounded up, with zero once it is due. When no further request is foreseen, they should get no value. The screen itself must keep appearing in exactly the same situations as today.

The present mustShow works out everything needed to know when the user is asked again, and then throws it away. It reads two intervals, the update date of the stored record and the date of the last prompt, compares elapsed milliseconds, and returns a bool. A false can mean that the data is fresh, that the user was asked recently, that the record has no update date, or that there is neither a record nor a family relation. The caller gets the same false for all of them.

That is enough for the decision the container activity makes today, which is a plain if on mustShow. It is not enough for a screen that wants to say when the next confirmation comes. Such a screen would have to repeat the two intervals and the precedence between them outside this class, and the copy would go stale the first time the rule changes here.

The condition for a stored record is that two elapsed times both exceed their interval. Saying that now minus a date is greater than an interval is the same as saying that now is later than the date plus the interval. With two such conditions joined, now has to be later than both ends, so it has to be later than the later one. The rule therefore has a single due date, and the bool is just a question asked of that date.

So I turn the existing body into GetProximaSolicitud, which returns a nullable DateTime, and let mustShow compare DateTime.Now with it. The other route is to leave mustShow alone and write a second method beside it that calculates the date. That touches less, but leaves two versions of one rule that can disagree, and a screen that promises Tuesday while the prompt appears on Monday is worse than no promise at all.

The comparison stays strict. Today an elapsed time exactly equal to the interval does not trigger the screen, because the test is greater than. In the new mustShow the due moment itself does not trigger it either, since now has to be later than the date. A missing date gives false, which covers the two paths that return false without comparing anything.

Take now as 30 June 2024 at noon, a record updated on 10 June at noon local time, a last prompt at that same moment, and the default intervals of 180 and 5 days. The present code gets 1,728,000,000 elapsed milliseconds against 15,552,000,000 and returns false. The new code gets 7 December 2024 at noon for the data and 15 June for the wait, and keeps 7 December. mustShow is still false, and the days left are 160.

Now take data that is 200 days old and a last prompt 6 days ago. At present both tests pass, the second with 518,400,000 milliseconds against 432,000,000, and the result is true. Under the new lines the data ran out 20 days ago and the wait ended one day ago, so the date is yesterday, mustShow is true and the days left are 0. If the last prompt was only 2 days ago, the present answer is a bare false, while the new date lies 3 days ahead.

With no stored record but a family relation, only the wait since the last prompt counts, as now. If no prompt date is stored, the fallback of 1970-01-01 gives a due date in early January 1970. That is correct as a date already past, though nobody should print it, so the summary says that a past date means the request is already due. The count of days turns it into 0, which is the friendlier value for a screen.

Adding an interval to a date carries a risk that subtracting two dates does not. The intervals can come from session variables, and DateTime throws when a sum leaves its range. Today a very large interval merely makes the comparison false. I do not want mustShow to start throwing on a value it tolerates now, so SumarIntervalo holds the result at DateTime.MaxValue or DateTime.MinValue. The upper end is never passed in practice, so the screen stays hidden, and the lower end is always past, so it is shown.

The helper also keeps the multiplication by 1000 in long before converting to double. That is the same product the present comparisons use, so whatever number a stored interval leads to today, the new code starts from that same number. I could pass seconds straight to DateTime, but then extreme values would follow a different path, and the request is explicit that the screen must not change its behaviour.

Local time needs some care. The stored update date goes through ToLocalTime before it is subtracted from DateTime.Now, and I apply the same conversion before adding the interval. The resulting date is local, which is what a screen wants to show, and the arithmetic ignores clock changes exactly as the subtraction does. The new summary states that the date is local so that nobody converts it a second time.

For the days I round up. With three hours to go, rounding down would say 0, which reads as due although mustShow is still false. Rounding up says 1, and 0 is left for a request whose moment has arrived. Null stays null, because the absence of a next request is neither zero nor some large number. Both new methods are probably called from the interface only now and then, so computing the date afresh each time is fine.

The relation is still consulted only when there is no stored record, because the branches keep their order. That matters since relFam loads on first read, and a user with a local record should not cause that load merely because a screen asks for a date. mustShow keeps its name, its signature and its meaning, so the container activity compiles and decides as before. The class summary gains a short sentence, since telling when the next request comes is now part of its job.

A test should pin down the later of the two ends in both orders: old data with a recent prompt, and fresh data with an old prompt. It should check that a record without an update date gives null, null and false, and that a relation without a record depends on the prompt date alone. An interval of several trillion seconds should give the maximum date and false without an exception. Because the code reads DateTime.Now directly, the test dates are best placed hours away from a boundary, and the session variables and the stored record probably need a prepared local database.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Decides whether to ask the user to confirm email and phone, and reads those values from the
-	/// local copy or, if there is none, from the family relation.
+	/// local copy or, if there is none, from the family relation. It also tells when the user will
+	/// next be asked.
 	/// </summary>
 	public class ControladorDatosPersonales
 	{
@@ -43,6 +44,24 @@
 		//Tiempos de bloqueo de perfil de datos, por si se aumenta o disminuye
 		private const long INTERVALO_SIN_ACTUALIZACION = 5 * 24 * 3600; //5 días en segundos
 		private const long INTERVALO_CON_ACTUALIZACION = 180 * 24 * 3600; //180 días en segundos
+
+		/// <summary>
+		/// Adds an interval in seconds to a date. A result outside the range of DateTime is held at
+		/// the nearest end of that range, so an oversized interval does not throw.
+		/// </summary>
+		private static DateTime SumarIntervalo(DateTime fecha, long segundos)
+		{
+			// The product is taken in long and only then converted.
+			double milisegundos = segundos * 1000;
+
+			if (milisegundos >= (DateTime.MaxValue - fecha).TotalMilliseconds)
+				return DateTime.MaxValue;
+
+			if (milisegundos <= (DateTime.MinValue - fecha).TotalMilliseconds)
+				return DateTime.MinValue;
+
+			return fecha.AddMilliseconds(milisegundos);
+		}
 
 		public ControladorDatosPersonales()
 		{
@@ -98,6 +117,19 @@
 		/// <summary>Indica si se le muestra la pantalla al usuario o no, de acuerdo a los datos de tiempos en la tabla PARAMETROS</summary>
 		public bool mustShow()
 		{
+			DateTime? proxima = GetProximaSolicitud();
+
+			// Strictly later: at the due moment itself the screen is not shown yet.
+			return proxima != null && DateTime.Now > proxima;
+		}
+
+		/// <summary>
+		/// Local date from which the user is next asked to confirm the data. A past date means the
+		/// request is already due.
+		/// </summary>
+		/// <returns>The date, or null if no further request is foreseen.</returns>
+		public DateTime? GetProximaSolicitud()
+		{
 			// Server-provided values in session variables take precedence; the constants apply
 			// only when none are stored.
 			long tiempoConActualizacion = vs.GetLong("parametro_tiempo_con_actualizacion", INTERVALO_CON_ACTUALIZACION);
@@ -109,32 +141,31 @@
 			// elapsed.
 			DateTime ultimaActualizacion = DateTime.Parse(vs.GetString(vs.ULTIMO_DATO_ACTUALIZADO_USUARIO, new DateTime(1970, 1, 1).ToString()));
 
+			// The user is never asked again before this moment, however old the data is.
+			DateTime finEspera = SumarIntervalo(ultimaActualizacion, tiempoSinActualizacion);
+
 			if (datosBasicos != null)
 			{
 				DateTime? updatedAt = datosBasicos.updated_at;
 
 				// A stored record with no update date never triggers the screen.
 				if (updatedAt == null)
-					return false;
-
-				TimeSpan diff = DateTime.Now - ((DateTime)updatedAt).ToLocalTime();
-
-				// Shown only if the data is older than the "with update" interval and the user was
-				// last asked longer ago than the "without update" interval. With the defaults,
-				// data 200 days old and a last prompt 6 days ago gives true.
-				if (diff.TotalMilliseconds > tiempoConActualizacion * 1000)
-                {
-                    return (DateTime.Now - ultimaActualizacion).TotalMilliseconds > tiempoSinActualizacion * 1000;
-                }
-
-                return false;
+					return null;
+
+				DateTime vencimiento = SumarIntervalo(((DateTime)updatedAt).ToLocalTime(), tiempoConActualizacion);
+
+				// The data must be older than the "with update" interval and the last prompt older
+				// than the "without update" interval, so the later of both ends decides. With the
+				// defaults, data 200 days old and a last prompt 6 days ago gives yesterday.
+				return vencimiento > finEspera ? vencimiento : finEspera;
 			}
 			else if (relFam != null)
 			{
-				return (DateTime.Now - ultimaActualizacion).TotalMilliseconds > tiempoSinActualizacion * 1000;
-			}
-
-			return false;
+				// Nothing stored locally: only the wait since the last prompt counts.
+				return finEspera;
+			}
+
+			return null;
 		}
 
 		public string GetEmail()
@@ -170,6 +201,26 @@
 			}
 
 			return datosBasicos.celular;
+		}
+
+		/// <summary>
+		/// Whole days left until the user is next asked, rounded up: with three hours to go it
+		/// gives 1, and once the request is due it gives 0.
+		/// </summary>
+		/// <returns>The days left, or null if no further request is foreseen.</returns>
+		public int? GetDiasParaProximaSolicitud()
+		{
+			DateTime? proxima = GetProximaSolicitud();
+
+			if (proxima == null)
+				return null;
+
+			TimeSpan falta = (DateTime)proxima - DateTime.Now;
+
+			if (falta <= TimeSpan.Zero)
+				return 0;
+
+			return (int)Math.Ceiling(falta.TotalDays);
 		}
 
 	    public DateTime? GetFechaActualizacion()
